When the change tracers fail during a design-time commit, the observer writes a warning to the log and carries on. Code that holds the observer gets no sign of it, so a design tool cannot tell its user that the tracers did not finish.

Let interested code be told of such a failure as it happens and receive the exception. The existing warning must still be written as it is today, and nobody should be obliged to listen. A listener that itself fails must not disturb the commit; log that as a warning too. Disposing the observer should let go of its listeners.

The observer's one working hook is EndUpdates, which calls OnDataCommit on the tracer list. If that throws, the catch block builds a WARNING entry from the full exception text and the context's user ID, passes it to LogOutsideTransaction, and does nothing more. Not rethrowing is sensible, because a broken tracer should not spoil the end of a commit. The cost is that the log is the only place where the failure can be seen.

That is awkward at design time, where somebody is usually sitting in front of a tool. The code that drives the commit gets a normal return from EndUpdates whether the tracers succeeded or threw. To find out the difference it would have to read the log back and match on a message title, which is a poor contract. What is missing is a direct signal carrying the exception object.

I want an event on the observer, TracerCommitFailed, raised from that same catch block. Rethrowing, even behind a switch, would force every caller that turns it on to guard the commit itself, and would mix tracer faults with real commit faults. A property holding the last exception would also work, but then I have to decide when it is reset, and a caller that forgets to look learns nothing. An event holds no result between commits and costs nothing when nobody subscribes.

The order inside the catch block matters. I log first and raise afterwards, so the warning is on record whatever a subscriber does, including showing a dialog that stays open for a while. The title, the category text, the zero and the area code passed to NewLogInfo all stay as they are, so the entry for a tracer failure reads the same as now.

A subscriber can throw as well, and the event is raised from inside a catch block, so an unguarded exception there would escape from EndUpdates. That would undo the very protection the block exists to give. I therefore guard the call and log the subscriber's exception as a second warning with its own title. If several subscribers are attached and the first throws, the later ones are not called for that failure. I accept that, since walking the invocation list by hand seems too much for this class, and the log shows the cause.

With two places writing nearly identical entries, the log call moves into a small private method, LogWarning, that takes the title and the exception. The comment in the DataAreaCode getter says that EndUpdates passes the empty code on to its log entry. That would no longer be accurate, so it has to name LogWarning instead. The header comment also needs mending, since it says that Dispose releases nothing and does not mention the event.

For the event data I add a small class with a single Exception property. System.IO already has an ErrorEventArgs that wraps an exception, but it belongs to file watching and hides the value behind a method, so borrowing it here would read oddly. Dispose now sets the event to null. A form that subscribed is then not kept alive by an observer that is finished with, and disposing twice is harmless.

Take a tracer that throws an InvalidOperationException with the text "x". Under the present lines one warning is logged, EndUpdates returns, and the caller knows nothing. Under the new lines the same warning is logged, then a subscriber receives the observer as sender and that same InvalidOperationException instance in the Exception property, and EndUpdates still returns normally. If the subscriber then throws a NotSupportedException, a second warning carries that exception's text and nothing escapes. With no subscriber, OnTracerCommitFailed returns at once and the result is exactly the single warning of today.

Existing construction is unaffected. DataCommitterObserverFactory creates the observer with no arguments, and that keeps compiling because I add no constructor. The factory probably hands the object back as an interface, so code that wants the event may have to cast to the concrete class or create the observer itself. Putting the event on the interface would touch every other implementation, which is more than this need justifies.

Tests should pin down four things, using a context whose tracer list throws and a log that records its entries. With no subscriber there is one warning with the present title. With a subscriber the warning already exists when the handler runs, and the handler sees the same exception instance. With a throwing subscriber there are two warnings and EndUpdates does not throw. After Dispose, a former subscriber is no longer called. A tracer list that commits cleanly should raise nothing, which follows from the event being raised only in the catch block.

@@ -1,8 +1,9 @@
 /*
  * Design-time commit observer whose only active hook is EndUpdates. That method looks up the
  * DataChangeTracerList in the ROL context and calls OnDataCommit on it, logging any exception as a
- * warning instead of letting it escape. The begin, cancel and per-record notifications do nothing,
- * NeedSyncLock returns true for any argument, and Dispose releases nothing.
+ * warning instead of letting it escape, and then raising TracerCommitFailed so that a design-time
+ * host can react. The begin, cancel and per-record notifications do nothing, NeedSyncLock returns
+ * true for any argument, and Dispose only drops the subscribers of that event.
  */
 using System;
 using com.miletra.expression.common;
@@ -14,10 +15,16 @@
 {
     public class DataCommitterDefaultObserver : IDataCommitterObserver, IDisposable
     {
+        /// <summary>
+        /// Raised by EndUpdates after a failed OnDataCommit call has been logged. An exception
+        /// thrown by a subscriber is logged as well and does not leave EndUpdates.
+        /// </summary>
+        public event EventHandler<TracerCommitFailedEventArgs> TracerCommitFailed;
+
         public string DataAreaCode
         {
-            // Returns an empty code, which EndUpdates also passes as the area code of its log
-            // entry.
+            // Returns an empty code, which LogWarning also passes as the area code of its log
+            // entries.
             get
             {
                 return string.Empty;
@@ -40,17 +47,43 @@
                     }
                     catch (Exception exception)
                     {
-                        // The exception is not rethrown. It becomes a WARNING entry carrying the
-                        // full exception text and the context's user ID, and that entry is handed
-                        // to LogOutsideTransaction.
-                        var msg = LogUtils.NewLogInfo(LogKind.WARNING, @"数据数据变更侦听器事务提交处理发生异常", exception.ToString(), Context.GetRolContext(context).UserID, @"数据管理", 0, this.DataAreaCode);
-                        context.LogOutsideTransaction(msg);
+                        // The exception is not rethrown. It is logged first, so that the entry
+                        // exists whatever the subscribers do, and then passed on to them.
+                        LogWarning(context, @"数据数据变更侦听器事务提交处理发生异常", exception);
+                        OnTracerCommitFailed(context, exception);
                     }
                 }
         }
 
         public void CancelUpdates()
         {
+        }
+
+        // Raises TracerCommitFailed. A failing subscriber must not disturb the commit, so its
+        // exception only becomes another log entry.
+        private void OnTracerCommitFailed(IContext context, Exception exception)
+        {
+            var handler = this.TracerCommitFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new TracerCommitFailedEventArgs(exception));
+            }
+            catch (Exception handlerException)
+            {
+                LogWarning(context, @"数据变更侦听器提交失败通知的处理发生异常", handlerException);
+            }
+        }
+
+        // Hands LogOutsideTransaction a WARNING entry carrying the full exception text and the
+        // context's user ID.
+        private void LogWarning(IContext context, string title, Exception exception)
+        {
+            var msg = LogUtils.NewLogInfo(LogKind.WARNING, title, exception.ToString(), Context.GetRolContext(context).UserID, @"数据管理", 0, this.DataAreaCode);
+            context.LogOutsideTransaction(msg);
         }
 
         public bool NeedSyncLock(object tableUpdateInfos)
@@ -107,7 +140,20 @@
 
         public void Dispose()
         {
-
+            this.TracerCommitFailed = null;
         }
     }
+
+    /// <summary>
+    /// Carries the exception thrown by a failed OnDataCommit call.
+    /// </summary>
+    public class TracerCommitFailedEventArgs : EventArgs
+    {
+        public TracerCommitFailedEventArgs(Exception exception)
+        {
+            this.Exception = exception;
+        }
+
+        public Exception Exception { get; private set; }
+    }
 }
